The quest map can only show as many categories as its layout has placeholder positions. If a level's category range is longer than that, the dialog throws while filling itself and opens half built.

Let such a level spread its categories over several pages. The player should be able to move back and forth, see which page is open, and start on the first page with a reward waiting, or on the first page if there is none. Levels that fit on one page must look and behave as they do now, including with layouts that have no paging controls.

The dialog makes exactly one renderer per entry in m_rendererPosObject, because the loop in CreateRenderers is bounded by that array's length. SetQuestData then works out its own count from EndIndex and StartIndex and indexes m_renderers directly with it. Nothing ties the two numbers together except a comment saying the count must not exceed the number of placeholders. The range comes from the world map selection and the placeholders come from the layout, so a level that grows past the layout breaks the dialog.

Take the comment's own example, StartIndex 4 and EndIndex 9, with four placeholders. The count is 6, but m_renderers holds 4. Indices 0 to 3 are filled and activated. At index 4 the summary is added to QuestMapInfos first, and then m_renderers[4] throws an out-of-range exception. The player is left with four categories, the list holds five summaries, and everything after the loop, starting with the array of grade names, never runs.

Capping the loop at m_renderers.Count would stop the exception, but it would silently hide categories 8 and 9, which is arguably worse because nobody would notice. Asking for more placeholders only moves the limit and crowds the map. The placeholders look like hand-placed positions, so I would rather reuse them for each page than compute new ones.

There are two ways to page. One keeps the four renderers and calls SetData on them again whenever the page changes. The other gives every category its own renderer and only switches which ones are active. I prefer the second. SetData takes a click callback, and I would have to check that handing it over repeatedly does not stack handlers on the same renderer. With one renderer per category, SetData still runs exactly once for each, just as it does today.

So CreateRenderers makes the larger of the placeholder count and the category count. Renderer i takes the position of placeholder i modulo the page size, which puts the fifth category of the example where the first one sits, on the next page. When the level fits, the larger number is the placeholder count and the modulo changes nothing, so the same renderers appear at the same positions as now.

That reuse affects when the placeholders are destroyed. At present each one is destroyed in the same pass that copies its position. Unity defers Destroy to the end of the frame, so reading it again in a later pass would probably still work, but I don't want the layout to lean on that. A second loop destroys the placeholders once every position has been copied. The array itself keeps its length afterwards, so it can still serve as the page size.

The category count is now needed in two methods, so it belongs in one small helper that both call. If the arithmetic were copied into CreateRenderers, the two counts could drift apart again, and that is the very fault being fixed. The helper also carries the worked example, while the warning about the placeholder limit goes away because it no longer holds.

Activation moves out of the fill loop into a single method that shows a page. It clamps the requested page, then goes over all renderers and activates those that are both filled and on that page. Every renderer starts inactive and receives its data before it is activated, which is the order the present loop follows too. For a level that fits, page 0 covers every filled renderer and the spare ones stay inactive.

With the new lines, the range 4 to 9 on four placeholders gives six renderers and two pages. Page 0 shows categories 4 to 7. Page 1 shows 8 and 9 at the first two positions, and the label reads "2 / 2" there. With six or more placeholders, the same range gives one page, both page buttons are hidden and the label is empty.

Paging brings one new drawback: a waiting reward could sit on a page the player never opens. The summaries already carry HaveRecieveReward, so the dialog can look for the first one that has it set and open on its page. If only category 9 in the example has a reward, that is index 5, and 5 divided by 4 selects page 1. If no category has one, the dialog opens on page 0. On a single page the search can only ever answer 0.

OnButtonClick currently fades the dialog out whatever the target is, so it has to recognise the two page buttons before it falls through to that. Each comparison first checks that the button is assigned, and any other target, a null one included, still closes the dialog. The buttons are hidden at the ends of the range, and the clamp covers a stray click that arrives anyway. The method keeps its name and signature, since layouts are probably bound to it by name.

The dialog is loaded through OnLoadFromAssetBundle, so a bundle built before the new fields exist may well meet this code. The buttons and the label are therefore optional. A level that fits needs none of them. A longer level on such a layout no longer throws, but it shows only the page it opens on, so the layout must gain both buttons, wired to OnButtonClick, before a level that long is released. That wiring is work on the asset and has to be checked there.

An empty placeholder array needs some care, because the page size is now a divisor. I hold it at no less than 1. With no placeholders and no categories, the dialog gets through with a single empty page, much as the present loops simply do nothing. With categories but no placeholders it still fails on an index, which is fair for a broken layout. The page count is also at least 1, so the clamp always has a valid upper bound.

Tests should pin down the boundaries. Four categories on four placeholders must give one page with no buttons, and five must give two pages with a single renderer active on the second, at the first placeholder's position. Moving forward and back must leave QuestMapInfos unchanged and in step with m_renderers. A reward at index 3 must open page 0 and one at index 4 must open page 1. Finally, a click on a page button must leave the dialog open, while a click on any other target must fade it out.

@@ -1,9 +1,10 @@
 /*
  * Shows the quest map, a set of category buttons for the current world-map display type and level.
- * On Start it sets the title and puts one QuestMapRenderer at each placeholder object, destroying
- * the placeholders. It then fills the first EndIndex - StartIndex + 1 renderers with a summary
- * built from each category's missions. Clicking a category opens QuestDialog for it and fades this
- * dialog out, and any other button only fades it out.
+ * On Start it sets the title and puts QuestMapRenderers at the placeholder objects, destroying the
+ * placeholders. It then fills the first EndIndex - StartIndex + 1 renderers with a summary built
+ * from each category's missions. Categories beyond the number of placeholders go on further pages.
+ * Clicking a category opens QuestDialog for it and fades this dialog out. The page buttons change
+ * the page, and any other button only fades the dialog out.
  */
 using System.Collections.Generic;
 using ServerLibrary.Packets;
@@ -24,6 +25,15 @@
     public GameObject[] m_rendererPosObject;
 
     /// <summary>
+    /// Paging controls, used only on levels that need more than one page. A layout may leave them unset.
+    /// </summary>
+    public UIButton m_prevPageButton;
+    public UIButton m_nextPageButton;
+    public UILabel m_pageLabel;
+
+    private int m_currentPage = 0;
+
+    /// <summary>
     /// Summary of one category: its id, whether any reward is waiting, whether every mission is
     /// finished, and its group title.
     /// </summary>
@@ -36,7 +46,8 @@
     }
 
     /// <summary>
-    /// One renderer per placeholder; only those filled by SetQuestData are active.
+    /// One renderer per placeholder, and more when the level has more categories than placeholders.
+    /// Only those filled by SetQuestData and on the current page are active.
     /// </summary>
     public List<QuestMapRenderer> m_renderers = new List<QuestMapRenderer>();
     public List<QuestMapInfo> QuestMapInfos = new List<QuestMapInfo>();
@@ -50,19 +61,25 @@
     }
 
     /// <summary>
-    /// Copies each placeholder's local position into a new inactive renderer, then destroys the
-    /// placeholder. SetQuestData must run after this, because it indexes m_renderers directly.
+    /// Creates an inactive renderer for every placeholder and every category on the level. Each page
+    /// reuses the placeholder positions, so the placeholders are destroyed only after all copies.
+    /// SetQuestData must run after this, because it indexes m_renderers directly.
     /// </summary>
     private void CreateRenderers()
     {
-        for (int i = 0; i < m_rendererPosObject.Length; i++ )
+        int rendererCount = Mathf.Max(m_rendererPosObject.Length, GetCategoryCount());
+        for (int i = 0; i < rendererCount; i++ )
         {
             var renderer = Instantiate(m_QuestMapRendererPrefeb) as QuestMapRenderer;
             renderer.transform.parent = m_rendererContainer.transform;
             renderer.transform.localScale = Vector3.one;
-            renderer.transform.localPosition = m_rendererPosObject[i].transform.localPosition;
+            renderer.transform.localPosition = m_rendererPosObject[i % PageSize].transform.localPosition;
             renderer.gameObject.SetActive(false);
             m_renderers.Add(renderer);
+        }
+
+        for (int i = 0; i < m_rendererPosObject.Length; i++ )
+        {
             Destroy(m_rendererPosObject[i]);
         }
         SetQuestData();
@@ -94,10 +111,7 @@
         WorldMapDisplayType displayType = WorldMapCategorySelector.NowShowType.MapDisplayType;
         int currentLevel = WorldMapCategorySelector.NowShowType.MapInfoKey.MapLevel; 
         int startIndex = WorldMapCategorySelector.NowShowType.StartIndex[currentLevel];
-        int endIndex = WorldMapCategorySelector.NowShowType.EndIndex[currentLevel];
-        // Count of categories on this level. Example: StartIndex 4 and EndIndex 9 give 6, which
-        // must not exceed the number of placeholders.
-        int listCount = endIndex - startIndex + 1;
+        int listCount = GetCategoryCount();
         
         for (int i = 0; i < listCount; ++i)
         {
@@ -107,8 +121,9 @@
             var info = CheckNewClearData(values);
             QuestMapInfos.Add(info);
             m_renderers[i].SetData(info, OnRendererButtonClick, displayType);
-            m_renderers[i].gameObject.SetActive(true);
-        }
+        }
+
+        ShowPage(FindFirstRewardPage());
         
         string[] name = { UIStringDatas.GetStringData(UIStringDatas.StringData.Easy), 
                            UIStringDatas.GetStringData(UIStringDatas.StringData.Medium), 
@@ -163,8 +178,78 @@
         fadeOutEffect();
     }
 
+    /// <summary>
+    /// Renderers per page: one for each placeholder, and never less than 1.
+    /// </summary>
+    private int PageSize
+    {
+        get { return Mathf.Max(1, m_rendererPosObject.Length); }
+    }
+
+    /// <summary>
+    /// Count of categories on this level. Example: StartIndex 4 and EndIndex 9 give 6.
+    /// </summary>
+    private int GetCategoryCount()
+    {
+        int currentLevel = WorldMapCategorySelector.NowShowType.MapInfoKey.MapLevel;
+        return WorldMapCategorySelector.NowShowType.EndIndex[currentLevel]
+            - WorldMapCategorySelector.NowShowType.StartIndex[currentLevel] + 1;
+    }
+
+    /// <summary>
+    /// Page of the first category with a waiting reward, or the first page when there is none.
+    /// </summary>
+    private int FindFirstRewardPage()
+    {
+        for (int i = 0; i < QuestMapInfos.Count; ++i)
+        {
+            if (QuestMapInfos[i].HaveRecieveReward)
+            {
+                return i / PageSize;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Activates the filled renderers of one page and updates the paging controls. Pages count from 0.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int pageCount = Mathf.Max(1, (QuestMapInfos.Count + PageSize - 1) / PageSize);
+        m_currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        for (int i = 0; i < m_renderers.Count; ++i)
+        {
+            m_renderers[i].gameObject.SetActive(i < QuestMapInfos.Count && i / PageSize == m_currentPage);
+        }
+
+        if (m_prevPageButton != null)
+        {
+            m_prevPageButton.gameObject.SetActive(m_currentPage > 0);
+        }
+        if (m_nextPageButton != null)
+        {
+            m_nextPageButton.gameObject.SetActive(m_currentPage < pageCount - 1);
+        }
+        if (m_pageLabel != null)
+        {
+            m_pageLabel.text = (pageCount > 1) ? (m_currentPage + 1) + " / " + pageCount : string.Empty;
+        }
+    }
+
     public void OnButtonClick(GameObject target)
     {
+        if (m_prevPageButton != null && target == m_prevPageButton.gameObject)
+        {
+            ShowPage(m_currentPage - 1);
+            return;
+        }
+        if (m_nextPageButton != null && target == m_nextPageButton.gameObject)
+        {
+            ShowPage(m_currentPage + 1);
+            return;
+        }
         fadeOutEffect();
     }
 }
